The binding tests check follow-up exchanges on a pre-auth, and the message status inquiry, only against a transaction the log holds. An authorisation adjustment, completion or tip that names an unknown reference is never tried, so a lookup that quietly settles for some other logged entry would pass unnoticed. Cover those follow-ups when the log holds only a different pre-auth, and show that the real one still accepts them afterwards. Also cover a status inquiry for an exchange that never ran, and check that a refused completion adds nothing to the reconciliation totals. Keep every existing check.

The pre-auth test makes one pre-auth under P-1 and then adjusts, completes and tips it. All three follow-ups carry OrgTransactionReference P-1, and all three are expected to end SUCC. At that point P-1 is the only transaction the test has made, so the reference the follow-up carries has almost no work to do in the check.

That is the weakness I want to close. Suppose the lookup ignored the reference and simply took the latest pre-auth in the log. The adjustment to 45.00, the completion at 42.00 and the tip of 3.00 would all still come back as SUCC with the amounts the test expects. The test says it proves the follow-up finds its entry, but it cannot tell finding the right entry from finding any entry.

The one unknown-original case next to this is a refund, which ends FAIL with reason TNFD. It runs against a log in which nothing has been written, so there is nothing to pick up by mistake. It is a good case and I leave it exactly as it is. It says nothing about adjustment, completion or tip, though, and nothing about a log that holds something else.

The message status test has the same shape. It makes one pre-auth, asks for its exchange identification and gets a pre-auth result with 9.00 back. An inquiry that always returned the last logged result would satisfy every one of those assertions.

So the useful new case is a populated log plus a reference that does not match. With a pre-auth N-1 for 20.00 in the log, I send an adjustment, a completion and a tip that all name N-2. A correct lookup gives FAIL three times. A lookup that settles for the latest entry gives SUCC on the first call, and the test stops there. None of the present cases produces that difference for these three kinds.

A bare FAIL is not quite enough, because an exchange can fail for reasons that have nothing to do with the reference. I therefore repeat the same three calls with the same amounts, 25.00, 22.00 and 2.00, this time naming N-1, and expect SUCC each time. The only thing that differs between the two groups is the reference, which ties the failure to it. The second group also shows that refused follow-ups do not spoil the pre-auth that really is logged.

I considered checking the reason code as the refund case does. The refund result offers GetResponseReason there, but I would be assuming that the adjustment, completion and tip results offer it too and that they report TNFD. That is probably so, yet it still has to be checked, and the paired success calls already give the failure a clear meaning. I stay with GetResponse, which the pre-auth test already calls on all three result types.

Written in the present style, each of these calls needs its own using block, a builder chain, the exchange and a call to Final with its copy function. Six more of those would bury the one word that matters in each case, the reference. Pay and PreAuth already solve this for the two exchanges that start a transaction, so I give the follow-ups the same treatment: AdjustAuth, Complete, AdjustTip and Status each take the original and return their final result. The param is still disposed only after Final returns, as the present blocks do it.

A single generic helper taking a builder delegate would save a few lines, but the builders and services have no common shape I can rely on from this code, and the call sites would become harder to read. Four small methods in the pattern already used here are the plainer choice. They assert no response themselves, since the same method has to serve a test that expects SUCC and a test that expects FAIL.

The existing pre-auth and message status tests move over to these methods. Their assertions stay one for one: 45.00 on the authorised amount, 42.00 on the total, 3.00 on the tip, and for the status inquiry SUCC, no payment result, a pre-auth result and 9.00. The financial service was fetched once and shared across the three follow-ups; now each method fetches it, as the refund case already does inline, so I expect no difference from that.

For the unknown status inquiry I log a pre-auth M-2 and then ask for the exchange identification "missing". The inquiry has to return neither a payment result nor a pre-auth result. I deliberately do not fix its response code, because whether an inquiry that finds nothing counts as a failed exchange is a protocol question these lines do not settle. Asking for M-2's own identification afterwards must still give a pre-auth result, so an inquiry that never returns anything cannot pass either.

The reconciliation test is the natural place to check that a refusal leaves no trace in the sums. Today it makes T-1 for 10.00, T-2 for 2.50, a T-3 with amount abc that is not counted, and T-4 as a pre-auth for 7.00, which gives 3 transactions and 19.50 overall. I add a completion for 5.00 that names T-5, a reference nothing in the test authorises. It has to end FAIL, and the totals have to stay at 3 and 19.50. If the refused completion were counted as an approved one, the overall figures would become 4 and 24.50, and the existing expectations would catch it.

Two comments need to keep up. The worked totals in the reconciliation summary should explain why the completion contributes nothing, otherwise the sum looks incomplete. The overview at the top describes later calls relying on entries written by earlier ones, and it should now also say that some tests name an original that was never logged, on purpose. It mentions reversals too; those I leave alone, since the gap I am closing is about pre-auth follow-ups and status inquiries.

What remains to confirm is the behaviour of the program on the other side of the binding. The refund case makes it likely that the other follow-ups refuse an unknown original in the same way, but that is an inference. If one of them turns out to accept N-2, that is exactly the kind of fault these cases are meant to expose, and the expectation should stand rather than be softened.

@@ -6,7 +6,8 @@
  * RetailerManager services and hands its StartAsyncExchange to Final. Final blocks until the
  * callback sees the result that carries the end flag. Several tests chain exchanges, so later
  * calls rely on log entries written by earlier ones, such as a refund or reversal that names the
- * payment made just before it.
+ * payment made just before it. Other tests name an original that was never logged, to show that
+ * the lookup goes by the given name and does not settle for another entry.
  */
 using System;
 using System.Linq;
@@ -92,6 +93,46 @@
         }
 
         /// <summary>
+        /// This and the next three helpers name an earlier transaction or exchange and return the
+        /// final result whether or not the log holds it. The caller checks the outcome.
+        /// </summary>
+        private static AuthAdjustmentResult AdjustAuth(string original, string amount)
+        {
+            using (var param = new AuthAdjustmentParam.Builder().OrgTransactionReference(original).TotalAmount(amount).Build())
+            {
+                var exchange = RetailerManager.ProvideFinancialService().NewAuthAdjustmentExchange(param);
+                return Final<AuthAdjustmentResult>(exchange.StartAsyncExchange, r => new AuthAdjustmentResult(r));
+            }
+        }
+
+        private static PreAuthCompletionResult Complete(string original, string amount)
+        {
+            using (var param = new PreAuthCompletionParam.Builder().OrgTransactionReference(original).TotalAmount(amount).Build())
+            {
+                var exchange = RetailerManager.ProvideFinancialService().NewPreAuthCompletionExchange(param);
+                return Final<PreAuthCompletionResult>(exchange.StartAsyncExchange, r => new PreAuthCompletionResult(r));
+            }
+        }
+
+        private static TipAdjustmentResult AdjustTip(string original, string tip)
+        {
+            using (var param = new TipAdjustmentParam.Builder().OrgTransactionReference(original).Tip(tip).Build())
+            {
+                var exchange = RetailerManager.ProvideFinancialService().NewTipAdjustmentExchange(param);
+                return Final<TipAdjustmentResult>(exchange.StartAsyncExchange, r => new TipAdjustmentResult(r));
+            }
+        }
+
+        private static MessageStatusResult Status(string exchangeIdentification)
+        {
+            using (var param = new MessageStatusParam.Builder().OrgExchangeIdentification(exchangeIdentification).Build())
+            {
+                var exchange = RetailerManager.ProvideSystemService().NewMessageStatusExchange(param);
+                return Final<MessageStatusResult>(exchange.StartAsyncExchange, r => new MessageStatusResult(r));
+            }
+        }
+
+        /// <summary>
         /// Each follow-up names the pre-auth only through OrgTransactionReference P-1, so it has to
         /// find the entry that PreAuth wrote to this test's log. The expected masked PAN keeps the
         /// first six and last four digits of PX1's card number in the terminal file.
@@ -104,25 +145,17 @@
             Assert.Equal("40.00", preAuth.GetAuthorisedAmount());
             Assert.Equal("476173******0119", preAuth.GetMaskedPAN());
 
-            var service = RetailerManager.ProvideFinancialService();
-            using (var param = new AuthAdjustmentParam.Builder().OrgTransactionReference("P-1").TotalAmount("45.00").Build())
-            {
-                var result = Final<AuthAdjustmentResult>(service.NewAuthAdjustmentExchange(param).StartAsyncExchange, r => new AuthAdjustmentResult(r));
-                Assert.Equal(ResponseCode.SUCC, result.GetResponse());
-                Assert.Equal("45.00", result.GetAuthorisedAmount());
-            }
-            using (var param = new PreAuthCompletionParam.Builder().OrgTransactionReference("P-1").TotalAmount("42.00").Build())
-            {
-                var result = Final<PreAuthCompletionResult>(service.NewPreAuthCompletionExchange(param).StartAsyncExchange, r => new PreAuthCompletionResult(r));
-                Assert.Equal(ResponseCode.SUCC, result.GetResponse());
-                Assert.Equal("42.00", result.GetTotalAmount());
-            }
-            using (var param = new TipAdjustmentParam.Builder().OrgTransactionReference("P-1").Tip("3.00").Build())
-            {
-                var result = Final<TipAdjustmentResult>(service.NewTipAdjustmentExchange(param).StartAsyncExchange, r => new TipAdjustmentResult(r));
-                Assert.Equal(ResponseCode.SUCC, result.GetResponse());
-                Assert.Equal("3.00", result.GetTip());
-            }
+            var adjustment = AdjustAuth("P-1", "45.00");
+            Assert.Equal(ResponseCode.SUCC, adjustment.GetResponse());
+            Assert.Equal("45.00", adjustment.GetAuthorisedAmount());
+
+            var completion = Complete("P-1", "42.00");
+            Assert.Equal(ResponseCode.SUCC, completion.GetResponse());
+            Assert.Equal("42.00", completion.GetTotalAmount());
+
+            var tip = AdjustTip("P-1", "3.00");
+            Assert.Equal(ResponseCode.SUCC, tip.GetResponse());
+            Assert.Equal("3.00", tip.GetTip());
         }
 
         /// <summary>
@@ -177,9 +210,29 @@
         }
 
         /// <summary>
+        /// The log holds N-1 while the first three follow-ups name N-2, so a lookup that settles
+        /// for the latest entry would wrongly succeed. The same calls naming N-1 then end SUCC,
+        /// which ties the failures to the reference and shows that they leave N-1 usable.
+        /// </summary>
+        [Fact]
+        public void PreAuthFollowUpsFailWhenTheLogHoldsOnlyAnotherPreAuth()
+        {
+            Assert.Equal(ResponseCode.SUCC, PreAuth("N-1", "20.00").GetResponse());
+
+            Assert.Equal(ResponseCode.FAIL, AdjustAuth("N-2", "25.00").GetResponse());
+            Assert.Equal(ResponseCode.FAIL, Complete("N-2", "22.00").GetResponse());
+            Assert.Equal(ResponseCode.FAIL, AdjustTip("N-2", "2.00").GetResponse());
+
+            Assert.Equal(ResponseCode.SUCC, AdjustAuth("N-1", "25.00").GetResponse());
+            Assert.Equal(ResponseCode.SUCC, Complete("N-1", "22.00").GetResponse());
+            Assert.Equal(ResponseCode.SUCC, AdjustTip("N-1", "2.00").GetResponse());
+        }
+
+        /// <summary>
         /// Worked totals: T-1 10.00 and T-2 2.50 give Payment 2 and 12.50. T-3 with amount abc is
         /// expected to end FAIL, as PayTests shows for that amount, so it is not counted. T-4 gives
-        /// PreAuth 1, and the overall total is 3 and 12.50 + 7.00 = 19.50.
+        /// PreAuth 1, and the overall total is 3 and 12.50 + 7.00 = 19.50. The completion names
+        /// T-5, which was never authorised, so it ends FAIL and its 5.00 is not counted either.
         /// </summary>
         [Fact]
         public void ReconciliationTotalsTheApprovedTransactionsOfTheLogPerKind()
@@ -188,6 +241,7 @@
             Pay("T-2", "2.50");
             Pay("T-3", "abc");
             PreAuth("T-4", "7.00");
+            Assert.Equal(ResponseCode.FAIL, Complete("T-5", "5.00").GetResponse());
             using (var param = new ReconciliationParam.Builder().ReconciliationType(ReconciliationTypeCode.SREC).Build())
             {
                 var result = Final<ReconciliationResult>(RetailerManager.ProvideFinancialService().NewReconciliationExchange(param).StartAsyncExchange, r => new ReconciliationResult(r));
@@ -210,14 +264,25 @@
         public void MessageStatusReturnsTheLoggedResultOfItsKind()
         {
             var preAuth = PreAuth("M-1", "9.00");
-            using (var param = new MessageStatusParam.Builder().OrgExchangeIdentification(preAuth.GetExchangeIdentification()).Build())
-            {
-                var result = Final<MessageStatusResult>(RetailerManager.ProvideSystemService().NewMessageStatusExchange(param).StartAsyncExchange, r => new MessageStatusResult(r));
-                Assert.Equal(ResponseCode.SUCC, result.GetResponse());
-                Assert.False(result.HasPaymentResult());
-                Assert.True(result.HasPreAuthResult());
-                Assert.Equal("9.00", result.GetPreAuthResult().GetAuthorisedAmount());
-            }
+            var result = Status(preAuth.GetExchangeIdentification());
+            Assert.Equal(ResponseCode.SUCC, result.GetResponse());
+            Assert.False(result.HasPaymentResult());
+            Assert.True(result.HasPreAuthResult());
+            Assert.Equal("9.00", result.GetPreAuthResult().GetAuthorisedAmount());
+        }
+
+        /// <summary>
+        /// The log holds M-2, but the first inquiry names an exchange that never ran, so it must
+        /// not bring back the result of M-2. Asking for M-2's own exchange still finds it.
+        /// </summary>
+        [Fact]
+        public void MessageStatusOfAnUnknownExchangeReturnsNoLoggedResult()
+        {
+            var preAuth = PreAuth("M-2", "9.00");
+            var unknown = Status("missing");
+            Assert.False(unknown.HasPaymentResult());
+            Assert.False(unknown.HasPreAuthResult());
+            Assert.True(Status(preAuth.GetExchangeIdentification()).HasPreAuthResult());
         }
 
         /// <summary>
